The settings tests advance the engine only one frame after each change before asserting. The screens do their work in per-frame code, so a loop that keeps recomputing, converting or re-applying values on every frame would still pass. A units conversion that compounds each frame, a finished calibration that drifts, or a preset that is forced only once would all go unnoticed. I want the tests to show that calibration, unit labels, the free-account preset and edited pro values stay put over several idle frames, and that switching units back returns the original metric labels.

The screens under test keep their state in per-frame code. The tests drive that code with EngineHost.Frames, but nearly always for exactly one frame after a change, and then assert. One frame is enough to show that a change is picked up. It cannot show that the next frames leave the result alone, which is where per-frame logic usually goes wrong. Each of the four affected tests has this gap in a different form.

In the calibration theory, the four AssertAxis calls run right after the final AcceptCalButton closes the panel, with no frame in between. Nothing checks that the screen's frame loop leaves the stored joystick name, invert, offset and scale unchanged once the wizard is done. By then Third rests at 0.05 and the other axes at 0, so a loop that kept sampling would most likely disturb the offsets. I plan to run ten idle frames and repeat the same four AssertAxis calls with the same expected values: Vertical with invert 1 and scale 1.25, Horizontal with -1 and about 1.111, Third with -1, offset -0.05 and about 1.667, and Fourth with 1 and 2. I put this before the fallback check, which starts a fresh calibration and so must stay last.

The units test is the clearest case. Metric shows "600 Grams" for a weight of 0.6. After one frame in imperial the label reads "1.32 Lbs.", since 0.6 times about 2.2046 is 1.32. If the per-frame code converted the stored value rather than the displayed one, the first frame would still give 1.32. The second would then give about 2.91 and the label would keep growing. One frame cannot tell these apart. Ten frames can, so I assert "1.32 Lbs.", "19.18 Ft-Lb" and "3.94 inch" again after them. I then set unitsDropdown back to 0, run a frame, and expect exactly the metric labels from the start of the test: "600 Grams", "2.65 Kgf-m", "100 mm", "Rate 286 deg/s" and "15 Deg.". A lossy round trip, such as 100 mm becoming 3.94 inch and then 100.08 mm, would fail on "100 mm".

On a free account the test types 70 into the pitch P slider, runs one frame, and sees the preset 45. That cannot tell a guard that forces the preset every frame from one that forces it only once on the first frame after a change. I plan to run ten more frames and check that 45 and 20 hold, that the PID toggle is still off, that the weight slider is still not interactable and that disabledPIDPanel is still active. Then I type 70 again, run a single frame and expect 45 once more. That shows the lock is enforced on later frames too, not just on the first.

The pro test has the reverse risk. After the one frame it checks that the hand-set 70 survives, then saves. A per-frame pass that reapplied the sensitivity preset a few frames later would overwrite 70 before a real user pressed save. I plan to run ten frames between that assert and q.SavePref, and then check that pitch P is still 70, weight is still 1.2, the PID toggle is still on and the sensitivity dropdown is still disabled. The save, the reopen and the flight checks that follow stay as they are, so the 1.2 mass and the 70 p_Gain.x assertions still cover the stored path.

I considered folding all of this into a separate test of idle frames. Each case depends on the state its own test has just built: a finished calibration in a given layout, imperial units, a locked free account, an unlocked pro account. Rebuilding that state would mean another Open("UI") and the same setup again, which costs more run time and duplicates code. Checking in place keeps every existing assertion and only adds later ones.

I chose ten frames as the count. It is enough to expose compounding or repeated resets, and cheap next to the one second of flight that another test already simulates. I drop or loosen no existing check. All the new expected values come from numbers the tests already assert, so if one of them fails, the per-frame code has actually changed the value.

@@ -68,6 +68,14 @@
         // Worked numbers: a negative reading gives invert 1 and a positive one gives -1. Scale is
         // one over the distance from centre, so -0.8 gives 1.25 and 0.9 gives about 1.111. Third's
         // 0.65 minus its 0.05 rest gives 1/0.6, about 1.667, and -0.5 gives 2.
+        AssertAxis(c, leftVer, "Vertical", 1, 0f, 1.25f);
+        AssertAxis(c, leftHor, "Horizontal", -1, 0f, 1f / 0.9f);
+        AssertAxis(c, rightVer, "Third", -1, -0.05f, 1f / 0.6f);
+        AssertAxis(c, rightHor, "Fourth", 1, 0f, 2f);
+
+        // The screen's per-frame code must leave a finished calibration alone, so the same values
+        // are expected after several idle frames with the sticks at rest.
+        EngineHost.Frames(10);
         AssertAxis(c, leftVer, "Vertical", 1, 0f, 1.25f);
         AssertAxis(c, leftHor, "Horizontal", -1, 0f, 1f / 0.9f);
         AssertAxis(c, rightVer, "Third", -1, -0.05f, 1f / 0.6f);
@@ -260,6 +268,20 @@
         Assert.Equal("1.32 Lbs.", q.quadWeightText.text);
         Assert.Equal("19.18 Ft-Lb", q.quadThrustText.text);
         Assert.Equal("3.94 inch", q.quadPropPitchText.text);
+        // A conversion repeated every frame would compound, so the imperial labels are checked
+        // again after several idle frames.
+        EngineHost.Frames(10);
+        Assert.Equal("1.32 Lbs.", q.quadWeightText.text);
+        Assert.Equal("19.18 Ft-Lb", q.quadThrustText.text);
+        Assert.Equal("3.94 inch", q.quadPropPitchText.text);
+        // Switching back to metric must give exactly the starting labels, with no rounding loss.
+        q.unitsDropdown.value = 0;
+        EngineHost.Frames(1);
+        Assert.Equal("600 Grams", q.quadWeightText.text);
+        Assert.Equal("2.65 Kgf-m", q.quadThrustText.text);
+        Assert.Equal("100 mm", q.quadPropPitchText.text);
+        Assert.Equal("Rate 286 deg/s", q.quadRoll_Rates_Text.text);
+        Assert.Equal("15 Deg.", q.quadCamTiltText.text);
     }
 
     [Fact]
@@ -285,6 +307,17 @@
         // roll rate in the reset test.
         Assert.Equal(45f, q.quadPitch_P_Slider.value);
         Assert.Equal(20f, q.quadYaw_Rates_Slider.value);
+        // Idle frames keep the preset and the lock in place.
+        EngineHost.Frames(10);
+        Assert.Equal(45f, q.quadPitch_P_Slider.value);
+        Assert.Equal(20f, q.quadYaw_Rates_Slider.value);
+        Assert.False(q.quadEnable_PID_Toggle.isOn);
+        Assert.False(q.quadWeightSlider.interactable);
+        Assert.True(q.disabledPIDPanel.activeSelf);
+        // The lock holds on later frames too, not only on the first frame after Open.
+        q.quadPitch_P_Slider.value = 70f;
+        EngineHost.Frames(1);
+        Assert.Equal(45f, q.quadPitch_P_Slider.value);
     }
 
     [Fact]
@@ -305,6 +338,12 @@
         q.quadWeightSlider.value = 1.2f;
         EngineHost.Frames(1);
         Assert.Equal(70f, q.quadPitch_P_Slider.value);
+        // The hand-set values must survive idle frames before the save, with PID still on.
+        EngineHost.Frames(10);
+        Assert.Equal(70f, q.quadPitch_P_Slider.value);
+        Assert.Equal(1.2f, q.quadWeightSlider.value);
+        Assert.True(q.quadEnable_PID_Toggle.isOn);
+        Assert.False(q.quadSenstivityDropdown.enabled);
         q.SavePref();
         Assert.Equal(1, PlayerPrefs.GetInt("EnablePID"));
         Assert.Equal(70f, PlayerPrefs.GetFloat("Quad_Pitch_P"));
